While a queue card is being dragged, the targeting helpers only answer a yes/no question for one raw boundary. Hovering over the in-progress cards at the top of the queue therefore makes the drop invalid, and the indicator disappears, even though an allowed slot sits just below them. Each caller also has to work out where to draw the indicator between cards itself. The targeting math should turn a cursor position into a complete drop target: the snapped boundary, the service index, whether the drop is allowed, and the indicator's Y position. All of it should stay unit-testable without a window.

Today the file provides three separate steps. `ComputeInsertionIndex` turns a cursor Y into a boundary by comparing it with each card's midpoint. `IsDropAllowed` checks that boundary against the in-progress flags. `ToServiceIndex` converts an accepted boundary into the service's remove-then-insert coordinate. Whoever handles the drag-over event has to chain these calls, and it probably also works out where the insertion line goes. None of that glue can be tested without a live window, which defeats the reason this class was kept apart from the `UserControl`.

There is also a behavioural gap. `IsDropAllowed` rejects any drop that would land above the nearest in-progress card preceding the dragged one. That rule is correct, but for the user the result is abrupt. Take `isInProgress` = [true, true, false, false, false], `draggedIndex` 4, and the cursor over the first card, so `ComputeInsertionIndex` returns 0. `ToServiceIndex(4, 0)` is 0. The floor found by the backward scan is 2, and 0 < 2, so the drop is refused. The user is clearly trying to move the card "as high as it can go", yet gets no target at all until the cursor drifts down past the midpoint of the second in-progress card.

What I want is a single entry point that resolves the whole target: `ResolveDropTarget`. It takes the card geometry, the cursor Y, the dragged index and the in-progress flags. It returns a small value holding the snapped insertion index, the service index, an allowed flag and the indicator's Y. The snapping is the heart of it. If the raw boundary lies above the floor, it is raised to the floor. Nothing else in the existing rules changes, because `IsDropAllowed` still decides acceptance for the snapped boundary.

The snap is simple because of how the floor is defined. It is `i + 1` for the nearest in-progress index `i` below `draggedIndex`, so it is never larger than `draggedIndex`. Any raw boundary below the floor is then also at or below the dragged index. For such boundaries `ToServiceIndex` returns the boundary unchanged, so comparing insertion indices with the floor is the same as comparing service indices with it, which is what `IsDropAllowed` does. Raising the boundary to the floor gives service index equal to the floor, and that satisfies `serviceIndex >= firstQueuedIndex`. In the example above the snapped boundary is 2, the service index is 2, and the drop is allowed.

One edge case needs care. If the in-progress card sits directly above the dragged card, the floor equals `draggedIndex`. Snapping then produces the no-op boundary, and `IsDropAllowed` rejects it. That is right: there is nowhere higher the card may go, so no indicator should show. A floor of 0, meaning no in-progress card above, never clamps, since a boundary below 0 cannot come out of `ComputeInsertionIndex`. Snapping only happens when `draggedIndex` is inside the flag list. For a stale or out-of-range index I skip the floor lookup and let `IsDropAllowed` reject as it already does, rather than index into the list.

The backward scan for the floor now has two callers, so I move it out of `IsDropAllowed` into a private helper, `FindFirstQueuedIndex`, that keeps the existing comment about returning 0 when there is no in-progress card. `IsDropAllowed` keeps the same guards, the same no-op check and the same final comparison. Only the loop becomes a call, so its results do not change for any input. I considered making the helper public, but the floor is an implementation detail of the allowed-drop rule. The resolved target already tells callers everything they need.

For the indicator I add `ComputeIndicatorY`, which works in the same coordinate space and with the same tolerance as `ComputeInsertionIndex`. Null lists give 0, and mismatched lengths use only the cards that have both a top and a height. Boundary 0 draws at the first card's top. A boundary at or past the card count draws at the last card's bottom. An inner boundary k draws halfway between the bottom of card k − 1 and the top of card k, so the line sits in the gap rather than on a card edge. With tops [0, 50, 100, 150, 200] and heights all 40, boundary 1 gives (40 + 50) / 2 = 45, boundary 5 gives 240, and the snapped boundary 2 from the earlier example gives (90 + 100) / 2 = 95. With no cards at all the method returns 0, which matches `ComputeInsertionIndex` sending an empty drop to the top slot.

I make this a public method of its own, not just a private part of the resolver. A drop-over handler that already knows its boundary, for example while repainting after a scroll, can reposition the line without redoing the cursor hit-test.

The returned value is a `readonly record struct` named `QueueDropTarget`, declared in the same file after the static class. A record struct gives value equality for free, which keeps test assertions short. It is a struct because the resolver runs on every drag-over event and the result is tiny. File-scoped namespaces already require a language version that supports record structs, so no project change should be needed. When the drop is not allowed, `ServiceIndex` is -1, so nobody can pass a rejected target to the service by mistake. `InsertionIndex` and `IndicatorY` are still filled in so the UI can decide how to render a refused hover.

I deliberately do not fold the snapping into `IsDropAllowed` or `ComputeInsertionIndex`. Both are public and documented with exact contracts: the first rejects drops above the floor, and the second returns the raw midpoint boundary. Other code may depend on either. Changing what they return would silently change existing behaviour. The new entry point layers on top, and the existing methods keep their results, with only their doc comments gaining a pointer to the snapped form. I also keep the file's habit of fully qualifying `System.Collections.Generic.IReadOnlyList` instead of adding a using directive.

The new method adds no clamp at the bottom of the queue. The existing rules have no ceiling, and `IsDropAllowed` already rejects boundaries past `isInProgress.Count`, which can happen if the geometry lists are longer than the flag list. Leaving that as a rejection rather than inventing a clamp keeps the resolver consistent with the rule it wraps.

Tests should pin down these behaviours:

- The snap case above: the target is boundary 2, service 2, allowed, indicator 95.
- An in-progress card directly above the dragged card: the boundary snaps to the dragged index and the drop is rejected with service index -1.
- A downward move: dragged 1, cursor past every midpoint in a five-card list of all-false flags gives boundary 5, service 4, allowed, indicator at the last card's bottom.
- Out-of-range and null inputs: a stale dragged index or null flags gives a rejected target without throwing.

`ComputeIndicatorY` needs its own cases for empty geometry, boundary 0, an inner gap and past-the-end. A regression test should also confirm that `IsDropAllowed` still rejects service index 1 and accepts 2 for in-progress at 1 and dragged 4.

The comments need small updates to match. The class summary says the class also resolves full drop targets. The `ComputeInsertionIndex` summary notes that it returns the raw, unsnapped boundary. The `IsDropAllowed` summary notes that the resolver snaps floor-violating hovers to the floor instead of dropping the target. The existing comment about the floor staying 0 moves into the helper, where it is still true.

@@ -8,6 +8,10 @@
 /// The service's insertion contract is: remove the item at the source index, then insert it
 /// so it lands *at* the target index. This math works directly in the queue list's
 /// coordinate space.
+/// 
+/// Besides the individual steps, the class resolves a cursor position into a complete drop
+/// target (snapped boundary, service index, allowed flag and indicator position) so the
+/// control's drag-over handler needs no math of its own.
 /// </summary>
 public static class QueueDropTargeting
 {
@@ -25,6 +29,7 @@
     /// top-to-bottom and returns the index of the first card whose vertical midpoint the
     /// cursor has not yet passed — meaning the drop would land immediately above that card.
     /// If the cursor is below every card's midpoint, this returns the card count.
+    /// This is the raw boundary; `ResolveDropTarget` snaps it to the nearest allowed slot.
     /// </summary>
     public static int ComputeInsertionIndex(
         System.Collections.Generic.IReadOnlyList<double> itemTops,
@@ -53,6 +58,44 @@
         }
 
         return n;
+    }
+
+    /// <summary>
+    /// Maps an insertion boundary to the Y position (in the surface's coordinate space) at
+    /// which the drop indicator is drawn. Boundary 0 sits on the first card's top, a boundary
+    /// at or past the card count sits on the last card's bottom, and any other boundary sits
+    /// halfway across the gap between the card above and the card below it.
+    /// </summary>
+    public static double ComputeIndicatorY(
+        System.Collections.Generic.IReadOnlyList<double> itemTops,
+        System.Collections.Generic.IReadOnlyList<double> itemHeights,
+        int insertionIndex)
+    {
+        // With no card geometry the indicator goes to the top of the surface.
+        if (itemTops is null || itemHeights is null)
+        {
+            return 0;
+        }
+
+        var n = System.Math.Min(itemTops.Count, itemHeights.Count);
+        if (n == 0)
+        {
+            return 0;
+        }
+
+        if (insertionIndex <= 0)
+        {
+            return itemTops[0];
+        }
+
+        if (insertionIndex >= n)
+        {
+            return itemTops[n - 1] + itemHeights[n - 1];
+        }
+
+        // For a card above ending at 90 and a card below starting at 100 the indicator is at 95.
+        var previousBottom = itemTops[insertionIndex - 1] + itemHeights[insertionIndex - 1];
+        return (previousBottom + itemTops[insertionIndex]) / 2.0;
     }
 
     /// <summary>
@@ -66,7 +109,8 @@
     /// - The move would be a no-op: a drop at the source index or at `sourceIndex + 1`
     ///   maps back to the source index and leaves the queue unchanged.
     /// - The drop would land above the nearest in-progress item preceding the dragged
-    ///   card. Dropping directly below that item is allowed.
+    ///   card. Dropping directly below that item is allowed. `ResolveDropTarget` snaps such
+    ///   a hover down to that slot instead of leaving the gesture without a target.
     /// </summary>
     public static bool IsDropAllowed(int draggedIndex, int insertionIndex, System.Collections.Generic.IReadOnlyList<bool> isInProgress)
     {
@@ -99,21 +143,62 @@
             return false;
         }
 
-        // This becomes the index just after the nearest in-progress card above the dragged one. It
-        // stays 0 when there is none, and then no floor applies.
-        var firstQueuedIndex = 0;
-        for (var i = draggedIndex - 1; i >= 0; i--)
-        {
-            if (isInProgress[i])
-            {
-                firstQueuedIndex = i + 1;
-                break;
-            }
-        }
+        var firstQueuedIndex = FindFirstQueuedIndex(draggedIndex, isInProgress);
 
         // With in-progress at 1 and dragged 4, the floor is 2: service index 1 is rejected and 2
         // is allowed.
         return firstQueuedIndex <= 0 || serviceIndex >= firstQueuedIndex;
+    }
+
+    /// <summary>
+    /// Resolves a cursor position into a complete drop target for the dragged card. A raw
+    /// boundary above the in-progress floor is snapped down to the floor, so hovering over
+    /// in-progress cards shows the highest allowed slot rather than no target at all. The
+    /// snapped boundary is then checked with `IsDropAllowed`; a rejected target carries a
+    /// service index of -1.
+    /// </summary>
+    public static QueueDropTarget ResolveDropTarget(
+        System.Collections.Generic.IReadOnlyList<double> itemTops,
+        System.Collections.Generic.IReadOnlyList<double> itemHeights,
+        double cursorY,
+        int draggedIndex,
+        System.Collections.Generic.IReadOnlyList<bool> isInProgress)
+    {
+        var insertionIndex = ComputeInsertionIndex(itemTops, itemHeights, cursorY);
+
+        // The floor never exceeds the dragged index, so below it the boundary equals the service
+        // index and raising it to the floor is enough. A stale dragged index is left for
+        // IsDropAllowed to reject.
+        if (isInProgress is not null && draggedIndex >= 0 && draggedIndex < isInProgress.Count)
+        {
+            var firstQueuedIndex = FindFirstQueuedIndex(draggedIndex, isInProgress);
+            if (insertionIndex < firstQueuedIndex)
+            {
+                insertionIndex = firstQueuedIndex;
+            }
+        }
+
+        var isAllowed = IsDropAllowed(draggedIndex, insertionIndex, isInProgress);
+        var serviceIndex = isAllowed ? ToServiceIndex(draggedIndex, insertionIndex) : -1;
+        var indicatorY = ComputeIndicatorY(itemTops, itemHeights, insertionIndex);
+        return new QueueDropTarget(insertionIndex, serviceIndex, isAllowed, indicatorY);
+    }
+
+    /// <summary>
+    /// Returns the index just after the nearest in-progress card above `draggedIndex`. It
+    /// stays 0 when there is none, and then no floor applies.
+    /// </summary>
+    private static int FindFirstQueuedIndex(int draggedIndex, System.Collections.Generic.IReadOnlyList<bool> isInProgress)
+    {
+        for (var i = draggedIndex - 1; i >= 0; i--)
+        {
+            if (isInProgress[i])
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -136,3 +221,10 @@
         return insertionIndex - 1;
     }
 }
+
+/// <summary>
+/// A resolved drop target for a queue-card drag: the (possibly snapped) indicator boundary,
+/// the service insertion index (-1 when the drop is not allowed), whether the drop is
+/// allowed, and the Y position at which to draw the indicator.
+/// </summary>
+public readonly record struct QueueDropTarget(int InsertionIndex, int ServiceIndex, bool IsAllowed, double IndicatorY);
